Price, cash quantity, notional and contract multiplier on the new-order request are held as single-precision floats, so larger amounts are silently altered: a notional of 12345678.5 arrives as 12345678. An order request must not change the amount it was given.

These four values should be sent, received and readable at double precision. Element names, order and required status stay as they are, and XML from existing clients must still be accepted. Code using the present float members must keep compiling and get the values it gets today. The published numeric type of the four elements may widen from float to double.

The four numeric amounts on this contract, FBOReq_Price, FBOReq_CashOrderQuantity, FBOReq_Notional_Amount and FBOReq_Contract_Multiplier, are plain float auto-properties carrying a DataMember attribute. The serializer therefore parses the element text straight into a float, and on the sending side it writes whatever the float holds. The comment above the price already admits the result: a notional of 12345678.5 becomes 12345678.

That is a defect, not a documentation point. A float has 24 bits of significand, so between 8388608 and 16777216 neighbouring values are a whole unit apart, and the gap keeps growing above that. A notional of 250000001 sits in a range where the spacing is 16, so it becomes 250000000. Nothing fails and nothing warns; the order request simply carries a different amount from the one the client wrote. By the time any code reads the property, the digits are gone, so no consumer can repair it. The fix has to be in the type that the serializer fills.

The first choice is which wider type to use. Decimal is the natural thought for money, but it is a poor fit for text that float clients already produce. A float can be written in exponent form, such as 1E+07, and the XML decimal form does not allow an exponent, so a client that works today could start being rejected. Double accepts every spelling a float can have, including exponents and the special values, and its fifteen or so significant digits cover amounts of this kind comfortably. 12345678.5 is even exactly representable as a double.

The second choice is whether to change the type of the existing properties in place. Assigning a float to a double property would still compile, but reading one into a float variable would not, and there are probably handlers and mappers elsewhere that do exactly that. I prefer to leave the four public float properties with their names and type, and to move the DataMember attribute onto a double counterpart beside each one: FBOReq_Price_Double, FBOReq_CashOrderQuantity_Double, FBOReq_Notional_Amount_Double and FBOReq_Contract_Multiplier_Double. Each attribute keeps its Name, IsRequired and Order, so the element keeps its name, its place at 9, 12, 16 or 24, and its required status.

The float property then becomes a view on the double. Its getter casts down and its setter stores into the double, so there is only one stored value per amount and the two can never disagree. If some code assigns both, the last assignment wins, which is the ordinary expectation. Without a DataMember attribute on a class marked DataContract, the float view is not serialized, so the XML does not gain four extra elements.

The setter needs some care. Simply widening 0.1f to double gives 0.10000000149011612, and that is what would then go out in the XML, whereas today a float of 0.1 goes out as 0.1. Existing senders that never touch the new members would suddenly emit noisy prices. So I convert through the float's round-trip text: 0.1f becomes the text 0.1, which parses to the double 0.1, which is written as 0.1 again. Both the formatting and the parsing use the invariant culture, since a server running with a comma as decimal separator must not influence an amount.

Taking the notional 12345678.5 through both versions shows the gain. At present the element text is parsed to a float and the property returns 12345678; sending that object on writes 12345678. With the double member, FBOReq_Notional_Amount_Double holds 12345678.5 and is written back as such, while FBOReq_Notional_Amount still returns 12345678 to code that asks for the float. For a price of 0.1, the float property returns 0.1f before and after, and the element text is 0.1 in both cases.

This means that consumers benefit only once they read the double members. Code that keeps reading the float view keeps getting the rounded figure, exactly as now. I think that is the right trade: the data is no longer destroyed on arrival, and each consumer can move over deliberately. Whatever code stores the request probably reads the float properties today, and it still has to be checked whether its destination can hold the wider value.

The contract's published schema does change in one respect: these four elements are described as double rather than float. A client generated against the float description continues to work, since the text it sends is valid for a double. A client regenerated later gets double properties and can finally send the full figure. A receiver still built with floats reads the longer text and rounds it, as it would have been rounded before. The spelling of some large values may also differ, for instance 10000000 where a float was written as 1E+07, but the number is the same.

There are a few edge values to consider. Zero, which is what an unassigned amount holds, stays zero on both sides. NaN and the infinities survive the text round trip, because the invariant parser recognises the names that the invariant formatter produces. A double beyond the float range shows as infinity through the float view, which is the normal result of the cast; no sensible price or quantity gets near 3.4E+38, so I add no special handling for it.

The comments have to follow. The summary above the price currently states that the values are floats and that the half is lost, which would be false for the members that now travel. It should say that they travel as doubles and that the float properties are rounded views. The header gets a sentence as well, because a reader comparing the class with its count of members would otherwise wonder why there are more properties than elements.

A test should pin down three things. Deserializing a request with a notional of 12345678.5 gives that value on the double member, gives 12345678 on the float one, and serializes back to 12345678.5. Setting the price to 0.1f writes 0.1 and not the widened form, also under a culture with a decimal comma. Finally, element text such as 1E+07 is still accepted for each of the four amounts, and each of those elements appears exactly once in the output, in its present position.

@@ -3,9 +3,11 @@
  * internal id, dates, price and price type, side, quantities, order type, symbol, notional,
  * requester, party, expiry, time in force, multiplier, original client order id and an inquiry
  * flag. All twenty-six members are required and are written in Order 1 to 26 under their own
- * namespace.
+ * namespace. Price, cash quantity, notional and multiplier travel as doubles; each also has a
+ * float property for existing callers, which is not itself a member of the contract.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -52,11 +54,23 @@
         public DateTime FBOReq_TradeDate { get; set; }
 
         /// <summary>
-        /// Price, cash quantity, notional and multiplier are float values. A notional of 12345678.5
-        /// is stored as 12345678, because float holds about seven significant digits.
+        /// Price, cash quantity, notional and multiplier travel as double values, so a notional of
+        /// 12345678.5 is kept as it is. The float properties of the same names are rounded views
+        /// of them. Not decimal, because float clients may send exponents such as 1E+07, which
+        /// the XML decimal form does not allow.
         /// </summary>
         [DataMember(Name = "FBOReq_Price", IsRequired = true, Order = 9)]
-        public float FBOReq_Price { get; set; }
+        public double FBOReq_Price_Double { get; set; }
+
+        /// <summary>
+        /// FBOReq_Price_Double rounded to float, which holds about seven significant digits.
+        /// Setting it sets the double.
+        /// </summary>
+        public float FBOReq_Price
+        {
+            get { return (float)FBOReq_Price_Double; }
+            set { FBOReq_Price_Double = WidenToDouble(value); }
+        }
 
         [DataMember(Name = "FBOReq_Price_Type", IsRequired = true, Order = 10)]
         public string FBOReq_Price_Type { get; set; }
@@ -65,7 +79,16 @@
         public string FBOReq_BuySell { get; set; }
 
         [DataMember(Name = "FBOReq_CashOrderQuantity", IsRequired = true, Order = 12)]
-        public float FBOReq_CashOrderQuantity { get; set; }
+        public double FBOReq_CashOrderQuantity_Double { get; set; }
+
+        /// <summary>
+        /// FBOReq_CashOrderQuantity_Double rounded to float. Setting it sets the double.
+        /// </summary>
+        public float FBOReq_CashOrderQuantity
+        {
+            get { return (float)FBOReq_CashOrderQuantity_Double; }
+            set { FBOReq_CashOrderQuantity_Double = WidenToDouble(value); }
+        }
 
         [DataMember(Name = "FBOReq_TransactionTime", IsRequired = true, Order = 13)]
         public DateTime FBOReq_TransactionTime { get; set; }
@@ -77,7 +100,17 @@
         public string FBOReq_Symbol { get; set; }
 
         [DataMember(Name = "FBOReq_Notional_Amount", IsRequired = true, Order = 16)]
-        public float FBOReq_Notional_Amount { get; set; }
+        public double FBOReq_Notional_Amount_Double { get; set; }
+
+        /// <summary>
+        /// FBOReq_Notional_Amount_Double rounded to float, so 12345678.5 reads as 12345678 here.
+        /// Setting it sets the double.
+        /// </summary>
+        public float FBOReq_Notional_Amount
+        {
+            get { return (float)FBOReq_Notional_Amount_Double; }
+            set { FBOReq_Notional_Amount_Double = WidenToDouble(value); }
+        }
 
         /// <summary>
         /// The request flag and FBOReq_StagedOrderIsInquiry are strings, not booleans, so any text
@@ -113,7 +146,16 @@
 
 
         [DataMember(Name = "FBOReq_Contract_Multiplier", IsRequired = true, Order = 24)]
-        public float FBOReq_Contract_Multiplier { get; set; }
+        public double FBOReq_Contract_Multiplier_Double { get; set; }
+
+        /// <summary>
+        /// FBOReq_Contract_Multiplier_Double rounded to float. Setting it sets the double.
+        /// </summary>
+        public float FBOReq_Contract_Multiplier
+        {
+            get { return (float)FBOReq_Contract_Multiplier_Double; }
+            set { FBOReq_Contract_Multiplier_Double = WidenToDouble(value); }
+        }
 
 
         [DataMember(Name = "FBOReq_OrigClOrdID", IsRequired = true, Order = 25)]
@@ -122,6 +164,16 @@
         [DataMember(Name = "FBOReq_StagedOrderIsInquiry", IsRequired = true, Order = 26)]
         public string FBOReq_StagedOrderIsInquiry { get; set; }
 
+        /// <summary>
+        /// Goes through the round-trip text of the float, so 0.1f is sent as 0.1. A plain widening
+        /// would send 0.10000000149011612.
+        /// </summary>
+        private static double WidenToDouble(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
